The scene tests cover too little of two jobs. Normals is only tried on a single triangle. With one triangle the vertex count and the index count are both 3, so a wrong offset for the flipped copy would still pass. A wing with more than one triangle, such as a quad, needs a test of its own. Item's prefs are only tried with one ship, so nothing shows that unlocking or trying one ship leaves another ship alone. The tests should cover both cases without copying the mesh setup into every test.

The first test builds a mesh by hand with three vertices at (0,0,0), (1,0,0) and (0,0,1), three up normals, a zero uv array of length 3 and the triangle 0, 1, 2. It puts that mesh on a new "Wing" object with a MeshFilter and a Normals component, runs one frame, and checks for six vertices, normal 3 pointing down and the triangles 0, 1, 2, 3, 5, 4. That pins the shape of the result for one triangle. It cannot pin down how the second half is built, because in that case three numbers coincide: the vertex count, the index count and the offset of the copy are all 3. Suppose Normals offset the copied indices by the length of the triangle array and not by the number of vertices. The single-triangle case would still give 3, 5, 4.

A quad breaks that tie. It has four vertices, (0,0,0), (1,0,0), (1,0,1) and (0,0,1), and two triangles, 0, 1, 2 and 0, 2, 3, so six indices. The existing expectation takes 0, 1, 2 to 3, 5, 4: each index is shifted by the vertex count and the last two are swapped. Applied to the quad, 0, 1, 2 becomes 4, 6, 5 and 0, 2, 3 becomes 4, 7, 6. The full triangle array should read 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6, and the mesh should have eight vertices. A wrong offset of 6 would give 6, 8, 7 and point past the vertex array, so the test would catch it. The test also checks that normals 0 to 3 still point up and 4 to 7 point down. It checks that each copied vertex sits on the same spot as its source, which is probably what Normals does, since a double-sided face needs the same positions.

Writing a second mesh literal would copy the ten lines of setup from the first test almost word for word. The uv array and the normals array both have to match the vertex count, and that is easy to get wrong when copying. So I give the tests a small static helper. It takes the vertices and the triangles, fills every normal with Vector3.up, sizes uv to the vertex count, creates the "Wing" object with its MeshFilter and Normals, and returns the mesh. The first test then shrinks to one call and keeps every assertion it has now, including the comment about the 3, 5, 4 winding. Its mesh is built the same way as before: same positions, same up normals, same empty uv, same object name and components.

The object initializer in the helper keeps the order the current code uses: vertices first, then uv and normals, and triangles last. In Unity, triangle indices are checked against the vertex array when they are set, so setting triangles before vertices would fail. I keep that order. The helper uses only what the first test already calls: Mesh, GameObject, AddComponent for MeshFilter and Normals, and a plain for loop to fill the normals.

I also looked at building the quad test on the existing test by adding a second triangle there. That would change the expectation the current test pins down, and it would blur two separate facts: the winding flip, and the offset by vertex count. Separate tests keep each failure readable. I have rewritten the header comment to say how these meshes are built, so a reader knows why every flipped normal should read -Vector3.up.

The Item side has a similar gap. The ship test uses id 7 and notes that the keys are Ship7 and Try7. It sets those keys by hand and watches Unlocked and TryNotPossible follow them. With only one ship alive it cannot tell "reads the key for its own id" apart from "reads some shared key". It also cannot tell whether setting Unlocked = true writes only its own key. The new case uses two ships, 7 and 8, both with coinsRequired 300 so that neither reads as unlocked for free.

In that case, after PlayerPrefs.SetInt("Ship7", 1), ship 7 should be unlocked and ship 8 should not. Setting ship 8's Unlocked to true should store 1 under "Ship8" and clear ship 8's coinsRequired to 0. Ship 7's coinsRequired should stay at 300, because nothing touched it. That last check guards against one ship's unlock reaching another ship's fields. Then setting "Try7" to 1 should make ship 7's TryNotPossible true and leave ship 8's false.

This relies on two things about SceneTest. Add<Item>() probably makes a separate object each time it is called. PlayerPrefs probably starts clean for every test. The existing ship test already assumes clean prefs when it expects Unlocked to be false with coinsRequired 300 before Ship7 is set, and TryNotPossible to be false before Try7 is set. So the new test assumes nothing the old one does not.

Nothing in PlaneController's test changes. The frame counts, the input values and the mask stay as they are, as do the TogglePop and OnUnlock checks. The new tests use Frames(1) for the quad, as the first test does, and no frames at all for the prefs test, because Unlocked and TryNotPossible are read straight away there.

To sum up the two examples: today a triangle 0, 1, 2 over three up-facing vertices gives 0, 1, 2, 3, 5, 4 and six vertices. A quad with 0, 1, 2, 0, 2, 3 over four vertices is expected to give 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 and eight vertices. For the prefs, Ship7 = 1 with both ships at 300 coins gives true for ship 7 and false for ship 8. After ship 8 is unlocked, GetInt("Ship8") returns 1 and ship 7 still needs 300 coins.

No caller relies on this file beyond the test runner. The helper is private to the class, and every existing [Fact] keeps its name and its checks.

@@ -2,7 +2,8 @@
  * Runs Normals, PlaneController and Item through the frame loop, with frames of 0.25 s, on the
  * clean scene that SceneTest gives each test. It then checks the mesh, the flight values, the
  * PlayerPrefs keys and the transform they leave. Input and prefs are set directly before the
- * frames they should affect.
+ * frames they should affect. Meshes for Normals are built flat, with every normal pointing up,
+ * so each flipped copy should read -Vector3.up.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,9 @@
     [Fact]
     public void NormalsMakesTheMeshDoubleSided()
     {
-        var mesh = new Mesh
-        {
-            vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) },
-            uv = new Vector2[3],
-            normals = new[] { Vector3.up, Vector3.up, Vector3.up },
-            triangles = new[] { 0, 1, 2 }
-        };
-        var wing = new GameObject("Wing");
-        wing.AddComponent<MeshFilter>().mesh = mesh;
-        wing.AddComponent<Normals>();
+        var mesh = Wing(
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) },
+            new[] { 0, 1, 2 });
 
         Frames(1);
 
@@ -31,6 +25,28 @@
         // last two indices reverse the winding of 0, 1, 2, the mesh gets a face that shows from
         // below.
         Assert.Equal(new[] { 0, 1, 2, 3, 5, 4 }, mesh.triangles);
+    }
+
+    [Fact]
+    public void NormalsFlipsEveryTriangleOfAQuad()
+    {
+        var mesh = Wing(
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) },
+            new[] { 0, 1, 2, 0, 2, 3 });
+
+        Frames(1);
+
+        Assert.Equal(8, mesh.vertices.Length);
+        // The copies sit on the same spots as the first four vertices, but face down.
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(mesh.vertices[i], mesh.vertices[i + 4]);
+            Assert.Equal(Vector3.up, mesh.normals[i]);
+            Assert.Equal(-Vector3.up, mesh.normals[i + 4]);
+        }
+        // Four vertices but six indices: the copied triangles must be offset by the vertex count,
+        // 4, so 0, 1, 2 becomes 4, 6, 5 and 0, 2, 3 becomes 4, 7, 6.
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 }, mesh.triangles);
     }
 
     [Fact]
@@ -70,6 +86,30 @@
     }
 
     [Fact]
+    public void ShipPrefsBelongToTheirOwnId()
+    {
+        var first = Add<Item>();
+        first.id = 7;
+        first.coinsRequired = 300;
+        var second = Add<Item>();
+        second.id = 8;
+        second.coinsRequired = 300;
+
+        PlayerPrefs.SetInt("Ship7", 1);
+        Assert.True(first.Unlocked);
+        Assert.False(second.Unlocked);
+
+        second.Unlocked = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("Ship8"));
+        Assert.Equal(0, second.coinsRequired);
+        Assert.Equal(300, first.coinsRequired);
+
+        PlayerPrefs.SetInt("Try7", 1);
+        Assert.True(first.TryNotPossible);
+        Assert.False(second.TryNotPossible);
+    }
+
+    [Fact]
     public void ShipUnlocksTriesPopsAndSpins()
     {
         var ship = Add<Item>();
@@ -100,4 +140,23 @@
         // 0.3827 is sin 22.5°, the y part of a 45° turn about the y axis.
         Assert.Equal(0.3827f, ship.transform.rotation.y, 3);
     }
+
+    // Puts a flat mesh, every normal pointing up, on a new Wing object with a Normals component.
+    static Mesh Wing(Vector3[] vertices, int[] triangles)
+    {
+        var normals = new Vector3[vertices.Length];
+        for (var i = 0; i < normals.Length; i++)
+            normals[i] = Vector3.up;
+        var mesh = new Mesh
+        {
+            vertices = vertices,
+            uv = new Vector2[vertices.Length],
+            normals = normals,
+            triangles = triangles
+        };
+        var wing = new GameObject("Wing");
+        wing.AddComponent<MeshFilter>().mesh = mesh;
+        wing.AddComponent<Normals>();
+        return mesh;
+    }
 }
